Enumerating the shapes of a group wraps every shape before the caller receives the first one, and the group wrapper then keeps all of those wrappers alive until it is enumerated again or collected itself. A loop that stops early pays for the whole group. The shapes also come out untyped, so code that wants a typed sequence has to cast.

Shapes should be wrapped only as a walk reaches them, with nothing kept on the group afterwards, and the group should also be usable as a typed sequence of framework shapes. Existing loops must keep working, including their fixed view of the group and restarting.

GetEnumerator does two jobs in one pass today. It walks the COM collection to fix which shapes belong to the enumeration, and for every shape it meets it calls Shape.Create and puts the wrapper into m_Enumerable. Only when the whole group has been processed does it return the list's enumerator. The caller sees nothing until the last shape has been wrapped.

The two jobs have different reasons to exist. Fixing the membership up front is a promise: the comment on the method says that later changes to the group are not reflected in the enumerator, and a loop that alters the group while walking it may rely on that. Wrapping up front is not a promise to anyone; it is just where the call happens to sit. So I can keep the first and postpone the second.

The field makes the cost last longer than the loop. m_Enumerable is an instance field, and the list in it holds strong references to all wrappers from the most recent walk. They are replaced only when GetEnumerator runs again, or freed when the group wrapper itself goes away. That sits badly with a design in which wrappers are registered under a WeakKey and removed by a finalizer, because the point of weak registration is that an unused wrapper can disappear. The field is never needed for correctness either: each call creates its own list, and the enumerator returned already holds that list.

Take a group of five shapes and a loop that breaks at the second. Under the present lines Shape.Create runs five times before the loop body runs once, and five wrappers stay reachable through m_Enumerable after the break. Under the new lines the COM collection is still read through once, so five interop references are copied, but Shape.Create runs twice. After the break only the enumerator holds those references, and it becomes garbage with the loop.

The most obvious alternative is an iterator method with yield return, and it would be shorter. I reject it for two reasons. An iterator body does not start until the first MoveNext, so the membership would be fixed later than it is today unless I split the method in two. And the Reset of a generated iterator throws NotSupportedException, whereas the list enumerator behind the present IEnumerator can be reset. A small private class gives me both behaviours without tricks.

The other alternative is to hand out Word's own enumerator and wrap its results on the fly. That avoids even the copy of interop references, but it gives up the fixed view. If a loop body deletes or ungroups a shape, what happens next would then depend on how Word's enumerator reacts. That is a riskier change than the problem deserves, so I accept one full read of the collection at the start and save only the wrapping.

ShapeEnumerator therefore copies the interop shapes in its constructor, which runs inside GetEnumerator, at the same moment the snapshot is taken today. MoveNext advances the position, and if it lands on a shape it wraps that one and stores it in m_Current. Keeping the wrapper in a field, rather than calling Shape.Create each time Current is read, means repeated reads at one position return the same object without going back to the registry.

The boundary states need care, because callers of a plain IEnumerator can observe them. Today, reading Current before the first MoveNext or after the last one throws InvalidOperationException, since the list's enumerator does that when used through the untyped interface. I keep the exception type, though the message is now my own. The typed Current applies the same check, and the untyped one simply goes through it, so the two cannot drift apart.

For an empty group the position starts at minus one, the first MoveNext moves it to zero, zero equals the count, and the result is false. Another MoveNext leaves the position at zero and returns false again. For a group of two, the positions run zero, one, two, with true, true, false, and Reset puts the walk back at minus one so that the same two shapes come out again. Two enumerators over one group share nothing, so nested loops stay independent, as they already are with a fresh list per call.

For the typed sequence I add IEnumerable of the framework's Shape interface to the class and implement its GetEnumerator explicitly. I choose the framework interface as the element type, not the concrete wrapper, because this class already exposes its results to callers as framework types. The explicit form matters: the public GetEnumerator keeps its signature, so a foreach over the class still binds to the untyped method and a loop variable declared with var keeps the type it has now.

There is a limit to what this gives. The GroupItems properties elsewhere in the program build this wrapper with GroupShapes.Create and return it as the framework's GroupShapes interface. That interface does not gain the typed sequence from a change here, so a caller holding it has to convert to the generic interface first. Extending the framework interface would place a demand on every implementer, and I leave that out. Those properties themselves need no change, since Create is untouched.

One consequence deserves a thought. Because the group no longer keeps wrappers alive, a second walk may produce new wrapper objects for shapes whose earlier wrappers have been collected. A caller who still holds a wrapper should get the same one back, assuming Shape.Create uses its registry the way the opening comment describes for this class. A caller who holds none cannot tell the difference by reference. Fetching single shapes through Shape.Create has the same property already, so this makes enumeration consistent with it.

Throwing InvalidOperationException needs the System namespace, so I import it at the top of the file rather than qualifying the name inside the namespace, where a wrapper type called System probably could get in the way, as Word's object model has one. The opening comment and the comment on GetEnumerator both need to say that wrapping now happens during the walk. Dispose has nothing to release, because the enumerator owns only managed references, so it stays empty with a remark to that effect.

A test should pin down the fixed view first: take an enumerator, change the group, and check that the walk still yields the original members in order. It should then cover an empty group, Current before the start and past the end, and a full walk followed by Reset and a second walk. A check that converts the wrapper to the typed sequence and compares it with the untyped walk covers the new interface. Showing that an early exit wraps only the shapes it reached is harder without a hook into Shape.Create, so I would settle that point by reading MoveNext.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Word interop GroupShapes collection behind the framework's interface. Create reuses the
  * wrapper registered under a WeakKey for the COM object, or makes and registers one that the
- * finalizer removes. Single shapes come out through get_Item and the enumerator, wrapped by
- * Shape.Create. Several shapes at once come out through Range, wrapped as a ShapeRange.
+ * finalizer removes. Single shapes come out through get_Item and the enumerators, wrapped by
+ * Shape.Create. An enumerator fixes the members of the group when it is created, but wraps each
+ * shape only when the walk reaches it. Several shapes at once come out through Range, wrapped as
+ * a ShapeRange.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
@@ -12,7 +15,8 @@
 
 namespace Prirevia.Office.Word
 {
-	public class GroupShapes : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.GroupShapes
+	public class GroupShapes : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.GroupShapes,
+		IEnumerable<Prirevia.Office.Framework.Word.Shape>
 {
 		#region Wrapper Establishment
         /// <summary>
@@ -116,6 +120,72 @@
         }
     #endregion
 
+        #region Shape Enumerator
+        /// <summary>
+        /// Walks the shapes that were in the group when the enumerator was created. The COM
+        /// references are copied up front, and each one is wrapped only when MoveNext reaches it.
+        /// </summary>
+        private class ShapeEnumerator : IEnumerator<Prirevia.Office.Framework.Word.Shape>
+        {
+            public ShapeEnumerator(Microsoft.Office.Interop.Word.GroupShapes shapes)
+            {
+                m_Shapes = new List<Microsoft.Office.Interop.Word.Shape>();
+                foreach (Microsoft.Office.Interop.Word.Shape item in shapes)
+                {
+                    m_Shapes.Add(item);
+                }
+                Reset();
+            }
+
+            /// <summary>
+            /// Throws before the first MoveNext and after the last shape has been passed.
+            /// </summary>
+            public Prirevia.Office.Framework.Word.Shape Current
+            {
+                get
+                {
+                    if (m_Position < 0 || m_Position >= m_Shapes.Count)
+                        throw new InvalidOperationException("The enumerator is not positioned on a shape.");
+                    return m_Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                m_Current = null;
+                if (m_Position < m_Shapes.Count)
+                    m_Position++;
+                if (m_Position == m_Shapes.Count)
+                    return false;
+                m_Current = Shape.Create(m_Shapes[m_Position]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+                m_Current = null;
+            }
+
+            public void Dispose()
+            {
+                // Only managed references are held, so there is nothing to release.
+            }
+
+            private List<Microsoft.Office.Interop.Word.Shape> m_Shapes;
+            private int m_Position;
+            private Shape m_Current;
+        }
+        #endregion
+
         #region Enumeration
         /// <summary>
         /// Uses the same ref Index convention as Range, but wraps one Shape rather than a
@@ -127,21 +197,23 @@
         }
 
         /// <summary>
-        /// Each call rebuilds m_Enumerable from the COM collection, wrapping every shape, and
-        /// returns an enumerator over that snapshot. Later changes to the group are not reflected
-        /// in it.
+        /// Each call takes its own snapshot of the COM collection and returns an enumerator over
+        /// it. Later changes to the group are not reflected in it. Shapes are wrapped during the
+        /// walk, and this object keeps no reference to them.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<Shape>();
-            foreach(Microsoft.Office.Interop.Word.Shape item in m_obj)
-            {
-                m_Enumerable.Add(Shape.Create(item));
-            }
-            return m_Enumerable.GetEnumerator();
-        }
-
-        List<Shape> m_Enumerable;
+            return new ShapeEnumerator(m_obj);
+        }
+
+        /// <summary>
+        /// Typed form of the same walk. It is implemented explicitly so that foreach over this
+        /// class still binds to the untyped GetEnumerator.
+        /// </summary>
+        IEnumerator<Prirevia.Office.Framework.Word.Shape> IEnumerable<Prirevia.Office.Framework.Word.Shape>.GetEnumerator()
+        {
+            return new ShapeEnumerator(m_obj);
+        }
         #endregion
     }
 }
